When a script inside an element constraint fails, nothing says so. A number limit quietly stays at its static value, a regex keeps its raw script text, and a select list loses entries or ends up empty. Whoever wrote the script sees only a wrong constraint, with no hint of which script is to blame.

Each such fallback should leave a warning in the standard .NET trace output that names the script id, the reason and what is used instead. An asynchronously resolved script without a stored result should be reported as an error. The resolved constraints themselves must stay as they are.

The private Resolve turns script texts into plain values, and it is deliberately forgiving. EvalText returns null when the evaluated text still contains code, EvalNumber returns the static value when the parse fails, the regex case keeps regex.Regex, and the collection case adds nothing. Each of these is a sensible result for a running system. The trouble is that all of them happen without a trace, so a broken script looks just like a constraint that somebody defined that way.

The causes also get lost on the way. EvalText returns null both when the evaluator gives null and when the result still holds code. EvalNumber then folds that null together with an ordinary result that is not a number, because both simply fail double.TryParse. By the time the static value is returned, three different faults look alike, and a message written only at that point could not tell them apart.

My first thought is to write a warning inside EvalText, where the null is made. That gives the cause but not the effect, since EvalText does not know whether its caller keeps a number, a regex or drops select entries. It also misses the results that are usable text but not numbers. Warning in both EvalText and its callers would give two lines for one fault, which is noise when several scripts are wrong.

So I let EvalText hand the reason back through an out parameter called problem, which is null whenever the result is usable, and let each caller write one warning that joins reason and consequence. EvalText is private, so the extra parameter touches only its callers in this class. The shared wording lives in one small method, TraceFallback, which keeps the messages uniform and easy to search for by script id.

For the output channel I use System.Diagnostics.Trace. The class has no logger of its own, it is static, and the rest of the program may well have a logging facility, but I would have to guess at its interface. Trace is in the standard library, and a host can attach listeners to it. I pass each message as one finished string, not as a format with arguments, because script results may contain braces, and those must not be read as placeholders.

Take a number whose static value is 100 and whose script, under the id speed_max, returns "about 50". Today TryParse fails and EvalNumber returns 100, with nothing said. With the change it still returns 100, and the trace output gets "Constraint script 'speed_max': the script result 'about 50' is not a number; the static value 100 is kept." If the script returns "1,000.5", the invariant parse gives 1000.5 both before and after, and no warning is written.

When the evaluated text still contains code, the existing comment names two causes: the script is not defined, or it has a syntax error. I can separate these a little. If the result equals the input text exactly, the message says the script came back unevaluated. If it differs, it may well carry an error message, so the warning quotes it. I do not quote the raw script in the first case, because the id already identifies it and the source would add nothing.

Quoted results need a bound, as a script can return a long, multi-line text. Shorten joins the trimmed non-blank lines that SplitValues yields with single spaces and cuts the outcome at 120 characters, followed by three dots. Reusing SplitValues means that line breaks are treated as they are for select values. A blank result shows up as an empty pair of quotes, which is still readable in the number message.

The select list has a wrinkle of its own: a result can be perfectly valid text and still contribute nothing, for example when it consists only of line breaks. SplitValues then yields an empty sequence, and the entry vanishes exactly as it does after a failure. I therefore count what each script adds and warn when the count is zero, using the reason from EvalText if there is one and a remark about a blank result otherwise. A script may return nothing on purpose, but a missing choice is worth a line even then.

Suppose the constraint id is mode and its only entry is a script for which the evaluator returns null. Today the loop adds nothing and the resolved value is an empty collection. With the change the collection is equally empty, but the output holds a warning for mode_value0 saying that the script gave no result and adds no select values, and a second one saying that constraint mode has no select values left. The second is about the constraint as a whole, so I do not regard it as a duplicate.

The index handling in that loop needs care. The suffix is built with index++, and the asynchronous path depends on the same numbering, so the increment must happen exactly once per scripted entry. I take the id into a local before evaluation and use that local for the warning too. Building the string again in the message would either raise the index twice or report the wrong entry.

The asynchronous lookup is a different kind of fault. If an id is missing from results, the script did not fail; the collecting step and the resolving step disagree about ids, which is a bug in this class. The present lambda returns null for that and so disguises it as a script failure. I report it with TraceError, including the ids that were collected, and then still return null so that the fallback is unchanged. The normal warning follows, which is right, because the consequence for the constraint is real as well.

For callers nothing else moves. The management server awaits ResolveAsync and the function script class uses both Resolve and ResolveAsync, all through public signatures that I leave alone. One thing to accept is repetition: a parameter check that resolves the same broken constraint again writes the warning again. I prefer that to remembering which ids have been reported, since a script may be corrected and later broken once more, and such state would then hide the second failure.

A test should attach a trace listener and pin down both halves. For a number script that yields unparsable text, a regex script that comes back unevaluated and a select script that yields null or only blank lines, it should assert the same resolved value as today and exactly one fallback warning carrying the script id. It should also assert silence for usable results, and an additional warning only when the whole select list ends up empty. A result longer than 120 characters is worth one case for the cut.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Resolves script placeholders embedded in element constraints (select values, number ranges, text regexes). The cloned constraint has
     /// its script fields cleared, so that the GUI and the data consumers only ever see the pure, statically defined constraints.
+    /// A script without a usable result leaves a warning in the trace output, naming its id, the reason and what is used instead.
     /// </summary>
     public static class ConstraintScriptHelper
     {
@@ -68,8 +70,18 @@
             }
 
             // The lookup ignores the text argument; an id missing from the results yields null,
-            // which then falls back exactly like a failed script.
-            return Resolve(constraint, (_, scriptId) => results.TryGetValue(scriptId, out var r) ? r : null, id);
+            // which then falls back exactly like a failed script. It means that GetScripts and Resolve
+            // disagree about the ids, so it is reported as an error of its own.
+            return Resolve(constraint, (_, scriptId) =>
+            {
+                if (results.TryGetValue(scriptId, out var r))
+                {
+                    return r;
+                }
+
+                Trace.TraceError($"Constraint script '{scriptId}': no stored result, only these ids were collected: {string.Join(", ", results.Keys)}.");
+                return null;
+            }, id);
         }
 
         private static ElementConstraint Resolve(ElementConstraint constraint, Func<string, string, string> evaluate, string id)
@@ -94,7 +106,12 @@
                     break;
 
                 case StringConstraintRegex regex:
-                    var resolvedRegex = EvalText(regex.Regex, evaluate, id + "_regex");
+                    var resolvedRegex = EvalText(regex.Regex, evaluate, id + "_regex", out var regexProblem);
+                    if (regexProblem != null)
+                    {
+                        TraceFallback(id + "_regex", regexProblem, "the script text itself is kept as the regex");
+                    }
+
                     // When evaluation yields nothing usable, the original regex text is kept.
                     resolved.Value = new StringConstraintRegex { Regex = resolvedRegex ?? regex.Regex };
                     break;
@@ -112,14 +129,29 @@
                             continue;
                         }
 
+                        // The index grows only for scripted entries, as in GetScripts, so a
+                        // scripted entry after two static ones still gets _value0; a failed
+                        // script adds no entries at all.
+                        var scriptId = id + "_value" + index++;
+                        var result = EvalText(value, evaluate, scriptId, out var valueProblem);
+                        var added = 0;
+
                         // a select result may either be a literal text, or a line-separated list that is to be offered individually
-                        foreach (var split in SplitValues(EvalText(value, evaluate, id + "_value" + index++)))
+                        foreach (var split in SplitValues(result))
                         {
-                            // The index grows only for scripted entries, as in GetScripts, so a
-                            // scripted entry after two static ones still gets _value0; a failed
-                            // script adds no entries at all.
                             values.Add(new StringConstraintValue { Value = split });
+                            added++;
                         }
+
+                        if (added == 0)
+                        {
+                            TraceFallback(scriptId, valueProblem ?? "the script result is blank", "it adds no select values");
+                        }
+                    }
+
+                    if (!values.Any())
+                    {
+                        Trace.TraceWarning($"Constraint '{id}': no select values are left after its scripts were resolved.");
                     }
 
                     resolved.Value = values;
@@ -194,17 +226,31 @@
             return result.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => v.Length > 0);
         }
 
-        private static string EvalText(string text, Func<string, string, string> evaluate, string scriptId)
-        {
+        /// <summary>
+        /// Returns null when a script has no usable result, and then gives the reason in problem, which is
+        /// null in every other case. Only the caller knows what is used instead, so the warning is left to it.
+        /// </summary>
+        private static string EvalText(string text, Func<string, string, string> evaluate, string scriptId, out string problem)
+        {
+            problem = null;
             if (!ScriptHelper.ContainsCode(text))
             {
                 return text;
             }
 
             var result = evaluate(text, scriptId);
+            if (result == null)
+            {
+                problem = "the script gave no result";
+                return null;
+            }
+
             if (ScriptHelper.ContainsCode(result))
             {
                 // the script is not defined at all, or it contained a syntax error: neither the raw script nor moonsharp's error message makes for a sensible entry
+                problem = string.Equals(result, text, StringComparison.Ordinal)
+                    ? "the script came back unevaluated"
+                    : $"the script result '{Shorten(result)}' still contains code";
                 return null;
             }
 
@@ -220,8 +266,36 @@
 
             // Parsing is culture-invariant with NumberStyles.Any, so "1,000.5" reads as 1000.5; a
             // null result from EvalText fails the parse and keeps the static value.
-            return double.TryParse(EvalText(script, evaluate, scriptId), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result) ? result : staticValue;
-        }
+            var text = EvalText(script, evaluate, scriptId, out var problem);
+            if (double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            var kept = staticValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            TraceFallback(scriptId, problem ?? $"the script result '{Shorten(text)}' is not a number", $"the static value {kept} is kept");
+            return staticValue;
+        }
+
+        /// <summary>
+        /// Writes the one warning for a script without a usable result: why it failed and what is used instead.
+        /// </summary>
+        private static void TraceFallback(string scriptId, string problem, string consequence)
+        {
+            // Passed as a finished string, not as a format, because script results may contain braces.
+            Trace.TraceWarning($"Constraint script '{scriptId}': {problem}; {consequence}.");
+        }
+
+        /// <summary>
+        /// Puts a script result on a single line and cuts it to a length that suits a trace message.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            var line = string.Join(" ", SplitValues(text));
+            return line.Length <= MaxTracedLength ? line : line.Substring(0, MaxTracedLength) + "...";
+        }
+
+        private const int MaxTracedLength = 120;
 
         /// <summary>
         /// The Windows line break is listed first so it is split as one separator rather than two.
